Items added to the media list from a bare path do not always get a usable name. A path that ends in a separator, such as "DCIM/Camera/", gives an item with no name. On the .NET Framework, a path containing characters like '<' fails before our own character replacement can run. When a name like ".nomedia" is already taken, the counter goes in front of the dot, so the name is lost as a title. Items should carry the last real name in the path, and a numbered copy should keep a dot name whole. Ordinary paths must get the same names as today.

An item added from a bare path gets its name in two stages. JB(string pathname) takes the last part of the path with Path.GetFileName and passes it through YAL.EncodeXml with '_' as the second argument. GetSaveFileName then splits that name into title and extension and numbers it until it is free. Both stages lean on the Path helpers, and those helpers answer slightly different questions from the ones asked here. There are three weak spots, and all of them concern which text counts as the name.

The first is the trailing separator. Path.GetFileName returns whatever follows the last separator, so for "DCIM/Camera/" it returns an empty string. Nothing in GetSaveFileName objects to that: title and extension are both empty, newName is empty, and the item is nameless. A second such path finds the empty name taken and gets the format applied to an empty title, 1 and an empty extension, which tells the user nothing. With the new lines the trailing separator is dropped first, so the same path gives "Camera".

The second is an ordering problem. The EncodeXml call is there to replace characters, probably the ones that are special in XML, such as '<'. On the .NET Framework, however, Path.GetFileName throws an ArgumentException when the string contains '<', '>', '"' or '|', so for those characters the replacement step is never reached. For "DCIM/a<b.txt" the present code fails there at the first call. The new lines cut out "a<b.txt" without judging its characters and hand it to EncodeXml, which can then do its job. Newer runtimes do not make that check, so there the result for this path is unchanged.

The third is the dot name. For ".nomedia", Path.GetExtension returns ".nomedia" and Path.GetFileNameWithoutExtension returns an empty string. The first item is fine, because title plus ext still makes ".nomedia". The second gets the format applied to an empty title, 1 and ".nomedia", so the counter is built around nothing and the real name is treated as a file type. When the title is empty, I treat the whole name as the title and leave the extension empty. The format then receives ".nomedia", 1 and an empty string, and the unnumbered candidate keeps its present value.

For the path I considered simply calling EncodeXml on the whole pathname before Path.GetFileName. That would put the two steps in a better order, but it relies on EncodeXml leaving separators alone, and it does nothing for a trailing separator. Cutting the string directly is only three operations, TrimEnd, LastIndexOfAny and Substring, and it solves both problems in one place. The separator set is the one Path.GetFileName itself uses: the directory, alternate directory and volume separator characters. A path that does not end in one of them and has no rejected characters therefore yields exactly the name it yields today.

Because the volume separator is in that set and is also trimmed from the end, a drive root changes too. On Windows "C:\" gives an empty name now and will give "C". I think that is right, since a short name beats none, and it saves a second rule for one character. A path made only of separators, or an empty path, still gives an empty name, because there is nothing in it to use. A null path is passed on as null, as Path.GetFileName does, so whatever EncodeXml makes of null stays its own affair.

I leave the Path calls in GetSaveFileName as they are. They run on the name after replacement, so on the .NET Framework a rejected character that EncodeXml does not replace still raises an exception there. Whether '|' falls into that group has to be checked in EncodeXml. I would rather keep that refusal than quietly admit such a name, because the name of the method suggests that the result is later used for saving, and Windows would not accept it.

Keeping those calls also preserves what happens to a name with a final dot: "notes." becomes "notes", since the extension comes back empty and the title loses the dot. It is tempting to restore the dot, but Windows normally drops it when a file is created. Holding "notes" and "notes." as two free names could then make two items land on one file. The empty-title test uses string.IsNullOrEmpty so that a null name, should one ever arrive, still ends up as an empty candidate and does not fail on a dereference.

The signatures of the members stay as they are, and UAL, which builds this list with new VAL(this) and exposes it through IT, needs no change. The comments do need some care. The header describes the name only as the file name of the path, so it should say what happens to trailing separators and dot names. It also speaks of YAL.PC where the code calls YAL.EncodeXml, and since I am rewriting that very sentence I name the method that is called. The numbering comment gains the dot-name example.

Tests should pin the ordinary case first: "DCIM/a.txt" gives "a.txt", and a second one gets the format applied to "a", 1 and ".txt". Then "DCIM/Camera/" gives "Camera", a path with several trailing separators gives the same, and a second ".nomedia" gets the format applied to ".nomedia", 1 and an empty extension. A path with '<' in its last part should be added without an exception on the .NET Framework, provided EncodeXml replaces that character. "notes." should still come out as "notes", so that nobody changes that by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the XAL file items of one UAL. An item is added either from a backup file entity, kept as
- * given, or from a bare path. For a bare path, the file name is passed through YAL.PC and then
- * numbered until it is unique in the list. Adding does not commit, so callers accept changes
+ * given, or from a bare path. For a bare path, the last name in it is used, also when separators
+ * follow that name. It is passed through YAL.EncodeXml and then numbered until it is unique in the
+ * list. A name that starts with its only dot, like ".nomedia", is numbered as a whole, since it has
+ * no extension to keep at the end. Adding does not commit, so callers accept changes
  * afterwards, as RAL's sync does.
  */
 using System.Collections;
@@ -12,11 +14,34 @@
 {
     internal class VAL : ZALRELIN.Device.DataItemList<XAL, RNH>, TNH, ICollection, IEnumerable
     {
+        // The characters that end a directory or volume part, the same ones Path.GetFileName uses.
+        private static readonly char[] _pathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private UAL _messageCollection;
 
         public VAL(UAL mediaCollecionList)
         {
             this._messageCollection = mediaCollecionList;
+        }
+
+        // Returns the last name in the path, without any separators that follow it. The result is
+        // empty only if the path holds nothing but separators. Path.GetFileName is not used here:
+        // it returns an empty name for "DCIM/Camera/", and on the .NET Framework it throws for
+        // characters such as '<' before they can be replaced.
+        private static string GetLastName(string pathname)
+        {
+            if (pathname == null)
+            {
+                return null;
+            }
+            string trimmed = pathname.TrimEnd(_pathSeparators);
+            int start = trimmed.LastIndexOfAny(_pathSeparators) + 1;
+            return trimmed.Substring(start);
         }
 
         private bool IsSameName(string name)
@@ -37,10 +62,18 @@
         {
             string ext = Path.GetExtension(name);
             string title = Path.GetFileNameWithoutExtension(name);
+            // The Path methods take a name like ".nomedia" for a bare extension. It is the title,
+            // and there is no extension.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = ext;
+                ext = string.Empty;
+            }
             string newName = title + ext;
             // A taken name is retried with EBL.I(2358) formatted from the title, a counter from 1
             // upward and the extension: for "a.txt" the candidates are the format applied to ("a",
-            // 1, ".txt"), then ("a", 2, ".txt"), and so on until one is free.
+            // 1, ".txt"), then ("a", 2, ".txt"), and so on until one is free. For ".nomedia" they
+            // start with (".nomedia", 1, "").
             for (int i = 1; IsSameName(newName); ++i)
             {
                 newName = string.Format(EBL.I(2358), title, i, ext);
@@ -50,7 +83,9 @@
 
         public RNH JB(string pathname)
         {
-            string name = Path.GetFileName(pathname);
+            // The name is cut out without checking its characters, so that EncodeXml gets to
+            // replace the ones it does not allow.
+            string name = GetLastName(pathname);
             name = YAL.EncodeXml(name, '_');
             // Builds the item without a backing entity, so JC's setter stores the path, title and
             // type only in the record.
